The code that decides when a popup goes away is hard to follow. A toast's timed close hops to a background thread and is then queued back to the UI thread. The remarks, pick-item and app-rating requests each spell out the same show, wait and close steps by hand, and the rating request adds a timer of its own. Please make these lifetimes read as plain sequential code, with the waiting and closing rules each stated once. Returned values, display times and the 30-second rating limit must stay as they are, and no caller should need to change.

The code I want to straighten out decides how long a popup stays on screen. There are two rules for that. A toast closes after a number of milliseconds, and a request popup closes when its content completes a task called tsc. Both rules are simple, but the present lines bury the first under thread hops and write the second out three times.

The toast is the clearest case. Its whole body already runs inside Device.BeginInvokeOnMainThread, so it starts on the UI thread. When the accessibility service is off, it calls Task.Run with an async lambda, awaits Task.Delay on the thread pool, and then calls Device.BeginInvokeOnMainThread again just to get back to where it began. The pool thread does no work of its own. It exists only so that a delay can be awaited, and the delay does not need it.

The rating request shows that the simpler form is already accepted here. Its 30-second timer is an async lambda given to Device.BeginInvokeOnMainThread, which awaits Task.Delay(30000) and then calls closePopup directly. That relies on the await resuming on the UI thread's context, which is the normal behaviour on Xamarin's main thread. The toast can rely on the same thing, so two spellings of one operation have no reason to exist.

The second rule appears in the remarks, pick-item and rating methods. Each sets a template whose lambda has a block body that only returns an existing object, then shows the popup, awaits tsc.Task and closes the popup. The sequence matters, because the popup must be closed before the result goes back to the caller, yet a reader has to compare three copies to learn that they agree.

I therefore put each rule in one small private method. showUntilAnswered takes a popup and the task that carries the answer, shows the popup, awaits the task, closes the popup and returns the answer. It is generic because the remarks and pick-item requests wait for a bool, while the rating request waits for a RequestAppReviewOption. closePopupAfter takes a popup and a delay, awaits the delay and closes the popup.

I considered letting the first method also assign the content, since all three requests do that just beforehand. The rating popup uses contentViewExtra while the other two use contentTemplate, so the method would need a switch or a callback to choose between them. That would swap a short visible line for a hidden decision. I leave the assignment with each request and shorten its lambda to an expression that returns the same instance. That instance matters, because remarks and itemSelected are read from it after the wait.

For the toast, the outer lambda becomes async and its last step awaits closePopupAfter. Awaiting there holds nothing up: the UI thread is released at the delay, and the lambda continues only when the time is over. I prefer this to dropping the returned task, because a failure inside closePopup should still surface on the UI thread as it does today, not sit unobserved in a task that nobody looks at.

Take a toast with a display time of 4000, which is what the offline clock-in message on the login page passes. Under the present lines, with the accessibility service off, a pool task starts, waits 4000 ms and queues closePopup to the UI thread. Under the new lines the UI callback itself waits 4000 ms and then calls closePopup on the UI thread. The user sees the same toast for the same time. With the service on, neither version starts a timer, because the condition around it is untouched.

Now take a rating popup that the user answers after five seconds. Today the popup is shown, the timer is queued, the await on tsc completes at about five seconds, the popup is closed and the option is returned. At about thirty seconds the timer calls closePopup once more. The new lines give exactly that, second close included. Cancelling the timer early looks tempting, but it would alter behaviour, and whether closing twice has any effect depends on Popup, so I leave it alone.

The order inside the rating method needs care. At present showPopup runs before the timer is queued, and I want to keep that. An async method runs synchronously up to its first incomplete await, so calling showUntilAnswered and keeping its task shows the popup straight away. The timer can then be queued, and the task awaited last. If the timer fires first and no answer ever comes, the request keeps waiting, as it does now, because only tsc supplies the result.

Failure behaviour also deserves a look. If the answer task were to fault or be cancelled, the present requests would throw at the await and never reach closePopup. A finally block in the shared method would close the popup in that case. It would be a new rule, though, and this work is about how the existing rules are written. I keep the close after a successful answer only and say so in the comment on the method. Should showPopup itself throw in the rating request, the exception now arrives at the final await, after the timer has been queued, but it still reaches the caller.

Two odd display times behave differently at the margin. A value of 0 gives a delay that is already complete, so the close would follow the show in the same UI callback, not in a later one. A negative value other than -1 is rejected by Task.Delay; today that exception is lost in the pool task and the toast stays open, while afterwards it would surface on the UI thread. The callers I know of rely on the default or pass 4000 or 5000, so neither case reflects a sensible use. I do not think either warrants extra code.

The comments have to move with the code. The one in the toast that speaks of the thread pool becomes false, and the one about waiting for tsc belongs with the shared method. The overview at the top describes the request pattern step by step, so it should name the two methods that now hold the steps. The requirement that closePopupAfter be called on the main thread goes into its own summary, since the method trusts the context it was called from. I also assume that mPopup has the type Popup, which is probable given what the constructors receive, but a build will settle it.

A test should pin the order and the values more than the shape of the code. For a request popup, the content's task is completed with true and then with false, checking each time that the popup closes before the method returns and that the remarks or selected item come from the same content instance. For a toast, the close should happen on the UI thread after the given time with the accessibility service off, and not by timer with it on. For the rating, an early answer must return at once without waiting out the thirty seconds.

@@ -4,10 +4,11 @@
  * showException, which sends the session-expired message to App.sessionExpired and otherwise hides
  * the page loading indicators and shows an alert on the main thread. Toasts are built in showToast
  * from a CustomStackLayout holding an icon label and a message label, plus an OK button when the
- * accessibility service is on. The request methods share one pattern: build a Popup, give it a
- * DataTemplate that returns the content, show it, await the content's tsc task, then close it and
- * return the result. Camera views are pushed through Rg.Plugins.Popup only after camera permission
- * is granted.
+ * accessibility service is on; with the service off, closePopupAfter closes them when their display
+ * time is over. The request methods share one pattern: build a Popup, give it a DataTemplate that
+ * returns the content, pass it to showUntilAnswered with the content's tsc task, and return the
+ * result. showUntilAnswered shows the popup, awaits that task and then closes the popup. Camera
+ * views are pushed through Rg.Plugins.Popup only after camera permission is granted.
  */
 using System;
 using System.Threading.Tasks;
@@ -109,7 +110,8 @@
         /// </summary>
         private static void showToast(String pMessage, int pDisplayTime, String pIconText, Action pAfterShow = null) {
             //becausde there is problem with toasts after login page show a toast, do it will all code into BeginInvokeOnMainThread, this will push it up
-            Device.BeginInvokeOnMainThread(() => {
+            // The callback is async so that the timed close at its end can be awaited on the UI thread.
+            Device.BeginInvokeOnMainThread(async () => {
                 // The -1 height is replaced further down by the full main page height.
                 Popup popupDialog = new Popup(null) {
                     HeightRequest = -1,
@@ -210,17 +212,30 @@
                 //if accessibility is on give more time, user needs to press toast
                 if (!App.IsAccessibilityServiceIsOn()) {
                     //dissmiss popup after a while
-                    Task.Run(async () => {
-                        // The wait runs on the thread pool, and the close is queued back to the UI
-                        // thread.
-                        await Task.Delay(pDisplayTime);
-
-                        Device.BeginInvokeOnMainThread(() => {
-                            popupDialog.closePopup();
-                        });
-                    });
+                    await closePopupAfter(popupDialog, pDisplayTime);
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows the popup, waits for pAnswer, closes the popup and returns the answer. The popup
+        /// is already shown when this method hands back its task, so a caller can start a timer
+        /// before awaiting it. If pAnswer fails or is cancelled, the popup is not closed here.
+        /// </summary>
+        private static async Task<T> showUntilAnswered<T>(Popup pPopup, Task<T> pAnswer) {
+            pPopup.showPopup();
+            T answer = await pAnswer;
+            pPopup.closePopup();
+            return answer;
+        }
+
+        /// <summary>
+        /// Closes the popup after pDelay milliseconds. Call it on the main thread: the wait does
+        /// not block that thread, and the close resumes on it.
+        /// </summary>
+        private static async Task closePopupAfter(Popup pPopup, int pDelay) {
+            await Task.Delay(pDelay);
+            pPopup.closePopup();
         }
 
         /// <summary>
@@ -246,15 +261,9 @@
 
             // The template returns the same RequestRemarkPopup instance, so the remarks read after
             // the await come from the view the user edited.
-            remarkPopup.mPopup.contentTemplate = new DataTemplate(() => {
-                return remarkPopup;
-            });
-
-            remarkPopup.mPopup.showPopup();
-            // Waits until the content completes its tsc task; the popup is then closed here before
-            // the result is returned.
-            bool res = await remarkPopup.tsc.Task;
-            remarkPopup.mPopup.closePopup();
+            remarkPopup.mPopup.contentTemplate = new DataTemplate(() => remarkPopup);
+
+            bool res = await showUntilAnswered(remarkPopup.mPopup, remarkPopup.tsc.Task);
 
             return (res, remarkPopup.remarks);
         }
@@ -279,13 +288,9 @@
                 },
                 pTitle, pItemsSource, pItemTemplate, pHeaderTemplate, pFooterTemplate, pItemSelected);
 
-            pickItemPopup.mPopup.contentTemplate = new DataTemplate(() => {
-                return pickItemPopup;
-            });
-
-            pickItemPopup.mPopup.showPopup();
-            bool res = await pickItemPopup.tsc.Task;
-            pickItemPopup.mPopup.closePopup();
+            pickItemPopup.mPopup.contentTemplate = new DataTemplate(() => pickItemPopup);
+
+            bool res = await showUntilAnswered(pickItemPopup.mPopup, pickItemPopup.tsc.Task);
 
             return (res, pickItemPopup.itemSelected);
         }
@@ -304,22 +309,16 @@
 
             var reviewPopup = new RequestAppReview(popup);
 
-            popup.contentViewExtra = new DataTemplate(() => {
-                return reviewPopup;
-            });
-
-            popup.showPopup();
+            popup.contentViewExtra = new DataTemplate(() => reviewPopup);
+
+            // The popup is shown by this call; the answer is awaited below, once the timer is set.
+            var answer = showUntilAnswered(popup, reviewPopup.tsc.Task);
 
             // A 30-second timer on the main thread closes the popup; the returned value still
             // comes only from reviewPopup.tsc.
-            Device.BeginInvokeOnMainThread(async () => {
-                await Task.Delay(30000);
-                popup.closePopup();
-            });
-
-            var res = await reviewPopup.tsc.Task;
-            popup.closePopup();
-            return res;
+            Device.BeginInvokeOnMainThread(async () => await closePopupAfter(popup, 30000));
+
+            return await answer;
         }
 
         /// <summary>
